A timed shield ends with no warning. The booster board stays fully lit right up to the frame the shield switches off, so a player cannot tell that protection is about to run out and walks into hazards they thought were covered. A timed shield should visibly warn before it expires: near the end of its duration, the booster board should blink. A max-level shield never expires, so it should never blink. Reactivating, cancelling or breaking the shield must leave the board in its normal state. The warning length and blink rate should be tunable on the component.

Today `Update` only advances `lerpFactor` by `Time.deltaTime / duration` while `needUpdateBooster` is set and the shield is not max level. When the factor reaches 1, it calls `ActiveShieldFeedback(false)`, which hides the first two children of the booster board, triggers the GUI deactivate feedback and fades out the booster sound. Before that moment nothing changes on screen. The board is switched on once by `ActiveShieldFeedback(true)` and stays on until the shield is gone. That sudden end is the gap. The shield is a timed safety net, and the only signal that it is ending is that it has already ended.

The natural place for a warning is the booster board itself. `ActiveBoosterBoard(bool)` already toggles exactly the children that represent the shield, and the GUI code uses no other state. Blinking the board by calling that method on and off needs nothing new from `GUIAnimateAlpha` or `SoundManager`. I could have reached for a new GUI animation, but nothing in this class shows such a call exists. Toggling the board keeps the change inside this component.

For the window, I add two public tunables next to `duration`. `warningDuration` defaults to 1.5 seconds of remaining time, and `blinkInterval` defaults to 0.2 seconds per toggle. They are public fields, like `duration`, so the inspector can adjust them. The component is added at runtime with `AddComponent<Shield>()`, so the field initialisers provide the defaults. Two private fields track the blink: `blinkTimer` accumulates time between toggles, and `boardVisible` remembers whether the board is currently shown.

Remaining time comes from the lerp factor rather than a separate countdown: `(1f - lerpFactor) * duration`. This keeps a single source of truth for progress. A reactivation already resets `lerpFactor` to 0 and so restarts the full duration, and the warning follows that automatically. For a short shield, a fixed 1.5-second window would make the board blink for most or all of its life. So I clamp the window to half the duration with `Mathf.Min(warningDuration, duration * 0.5f)`. `Mathf` comes from UnityEngine, which the file already imports.

The warning runs in an `else if (isActivated)` branch after the `lerpFactor >= 1f` check. On the final frame the shield therefore goes straight to `ActiveShieldFeedback(false)` without a last toggle. A shield that was broken or cancelled mid-way has `isActivated` false and does not touch the board. The existing zero-duration behaviour is unchanged: `lerpFactor` becomes infinite on the first frame, the end branch runs, and the warning is never reached.

Toggling uses `Mathf.Repeat(blinkTimer, blinkInterval)` rather than subtracting one interval. A long frame, such as a hitch bigger than the interval, would otherwise leave a residue at or above the interval, and the board would flip on successive frames. A non-positive `blinkInterval` disables the warning through an early return, so a designer can turn it off and `Mathf.Repeat` never sees a zero length.

Resetting state matters in three places. `ActiveShieldFeedback` sets the board to `active` and must set `boardVisible` to match and zero `blinkTimer`. Otherwise a shield reactivated while the board was blinked off could start its next warning out of phase. That covers activation, natural expiry and `CancelShieldBooster`, which goes through the same method. `BreakShield` bypasses that path: it hides the board directly and clears `needUpdateBooster` and `isActivated`. It needs the same reset with `false`. A small `ResetExpiryWarning(bool visible)` helper keeps these consistent. Max-level shields never enter the `Update` branch, so they never blink, as intended.

A worked example uses `ActivateShield(5f, false)` with default tunables. The window is min(1.5, 2.5) = 1.5 seconds, so remaining time drops to the window when `lerpFactor` reaches 0.7, at 3.5 seconds. Today the board stays lit from 0 to 5 seconds and then vanishes. With the warning, the board is lit until about 3.7 seconds. It then hides at about 3.7, shows at 3.9, and keeps alternating every 0.2 seconds until the frame where `lerpFactor` reaches 1 hides it for good. With a duration of 2 the window becomes min(1.5, 1.0) = 1.0, so blinking starts after 1 second instead of almost at once.

Callers see no difference in the flag. `isActivated` is still set and cleared at exactly the same moments. `CollisionHandler` still breaks the shield when it is activated, `Item` still activates and cancels it, and the existing tests that assert on `isActivated` after `ActivateShield(5f, false)` get the same values. The blink only changes which board children are active during the final window. I also update the header comment so it describes the warning.

A test should activate a timed shield, advance time into the warning window, and check that the board children alternate while `isActivated` stays true. It should then check that breaking or cancelling mid-blink leaves the board hidden, and that a fresh activation shows it again. Two more cases are worth pinning: a max-level shield never toggles the board, and a non-positive `blinkInterval` disables the blinking entirely.

@@ -4,6 +4,8 @@
  * feedback. Update switches the shield off after the duration unless it is max level; a max-level
  * shield lasts until BreakShield or CancelShieldBooster. BreakShield plays break feedback and
  * clears the flag without the normal fade-out path.
+ * Near the end of a timed shield the booster board blinks to warn that protection is running out;
+ * a max-level shield never blinks.
  */
 using UnityEngine;
 
@@ -13,10 +15,20 @@
 
     public float duration;
 
+    // Seconds of remaining shield time during which the booster board blinks as a warning.
+    // The window never exceeds half of the shield duration.
+    public float warningDuration = 1.5f;
+
+    // Seconds between two blink toggles of the booster board. Zero or less disables the warning.
+    public float blinkInterval = 0.2f;
+
     private static Shield Instance;
     bool isMaxLevel = false;
     bool needUpdateBooster = false;
     float lerpFactor;
+
+    float blinkTimer = 0f;
+    bool boardVisible = false;
 
     bool cancelBooster = false;
 
@@ -42,6 +54,10 @@
                 }
                 needUpdateBooster = false;
             }
+            else if (isActivated)
+            {
+                UpdateExpiryWarning();
+            }
         }//end if needupdatable
     }//End update
 
@@ -57,6 +73,7 @@
         needUpdateBooster = active;
         isActivated = active;
         lerpFactor = 0f;
+        ResetExpiryWarning(active);
         ActiveBoosterBoard(active);
 
         if (active == true)
@@ -77,11 +94,39 @@
         GameLoader.guiController.boosterBoard.transform.GetChild(1).gameObject.SetActive(active);
     }
 
+    void UpdateExpiryWarning()
+    {
+        if (blinkInterval <= 0f)
+            return;
+
+        // Remaining scaled time before the shield ends, derived from the lerp factor.
+        float remaining = (1f - lerpFactor) * duration;
+        float window = Mathf.Min(warningDuration, duration * 0.5f);
+        if (remaining > window)
+            return;
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval)
+        {
+            // Repeat keeps a long frame from leaving a residue that would toggle every frame.
+            blinkTimer = Mathf.Repeat(blinkTimer, blinkInterval);
+            boardVisible = !boardVisible;
+            ActiveBoosterBoard(boardVisible);
+        }
+    }
+
+    void ResetExpiryWarning(bool visible)
+    {
+        blinkTimer = 0f;
+        boardVisible = visible;
+    }
+
     public static void BreakShield()
     {
         GUIAnimateAlpha.instanceGUIAnimateAlpha.BreakShieldFeedback();
         SoundManager.PlaySound(GameSounds.ShieldBreak, 1f);
         Instance.ActiveBoosterBoard(false);
+        Instance.ResetExpiryWarning(false);
         Instance.needUpdateBooster = false;
         isActivated = false;
     }
